The cloud compute client tests only ever send one load case per submission and follow one job at a time. If the client gave two load cases of a submission the same blob folder, mixed up a repeated combination with its earlier run, or cancelled a job other than the one asked for, nothing here would fail. Please cover a submission with several load cases and two jobs alive in the same workspace, checking each load case's folder and that a cancel touches only its own job. Everything checked today must stay checked, and the signed-in state must still not leak into other tests.

The existing test builds a single `SesamWindLoadcase` called DLC1, wraps it in one `WindAnalysisJob`, and hands both to every submission through a local `Submit` function. That function passes `[loadCase]` and `[placeholder]`, so the lists the client accepts never hold more than one element. By its own description, the file walks one job through pending and cancelled and then tries a floating submission. Nothing tells apart two things that exist at the same time.

That matters because the interesting mistakes in this area are mix-ups. A client that computes one folder and stamps it on every load case in the list is indistinguishable from a correct one when the list has one entry. A cancel that hits the most recent job, or all jobs, also looks right when there is only one. With wind analyses, a shared folder probably means one run overwriting the results of another, so I want these cases pinned.

The two cases belong in one additional test, because they share the same situation: one workspace with several load cases in it. I submit a first job with DLC1 and DLC2 together, then a second job with DLC1 again under a fresh unique id. The first job exercises the list, and the second exercises both the repeated name and the presence of two jobs.

I considered stretching the existing test instead, since it already has a signed-in client. It already covers refusal, sign-in, submission, cancel and the floating worker, though, and anything placed after those steps would never run if an earlier one failed. A separate `[Fact]` gives the new behaviour its own name in the results and leaves the existing sequence as it is. The price is some repeated setup, which I keep low by sharing the construction code.

For that, the load case needs to be buildable from a combination name and a unique id. `LoadCase` takes both and derives the local directory from the name, so DLC1 still gives `project/DLC1` as it does now, while DLC2 gives `project/DLC2`. The structure file, the model settings and `RunWajac` stay fixed, because they play no part in what is being told apart. I pass the id in instead of generating it inside, so the expected folder is computed from a value the test owns.

Submission moves into `SubmitToWorkspace`, which accepts any number of load cases and makes one placeholder job for each, in the same order. All other arguments, including the `ws_1` workspace, are the ones used now. The existing test keeps a two-parameter local `Submit` that forwards its single load case, so its calls need no change. One small difference is that each submission now gets a fresh placeholder object instead of reusing one; the contents are equal, so I expect no effect, but the comment that speaks of the same job has to be reworded.

With concrete values, suppose the ids were a, b and c. Today only a list holding one DLC1 load case can be sent, and only one folder can be compared. Under the new test the expected folders are `user/ws_1/DLC1-a`, `user/ws_1/DLC2-b` and `user/ws_1/DLC1-c`, joined with the separator `Path.Combine` uses. A client that reused the first folder for the whole list would fail on the second comparison, and one that ignored the unique id would fail on the first comparison already.

For the jobs, I cancel the one holding DLC1 and DLC2 and then read both statuses. The expected pair is `Cancelled` for that job and `Pending` for the rerun. If the cancel went to the latest job the two would be swapped, and if it stopped everything the second assertion would catch it. Cancelling the older of the two is deliberate: cancelling the newest would let a client that always acts on its last job pass unnoticed.

The access token needs care because it is static. The new test sets it just before its `try` and clears it in `finally`, the same pattern as the existing one. Tests within one xunit class run one after another by default, so the two should not see each other's token. The token text is the same for both, so it becomes `TesterToken` beside `Base64Url`, and the explanation of its name claim moves with it. The existing test still sets it only after the refusal of the client without a token.

Two things rest on code elsewhere and have to be checked when this runs. The local platform must keep a status per job, which is probably so since status is asked for by job id, and it must leave an untouched job pending for the short time the test needs. I also keep the empty `UploadInputFilesToUserBlobAsync` call before submitting, as the existing test's opening sequence probably establishes the user's blob area that way. If that proves unnecessary, it is harmless.

I leave out a few tempting extras. Two load cases with the same name inside a single submission would be a sharper folder check, but they would also share a local working directory, and I do not know that the client means to support that. Putting the repeated name in a second job avoids the question and still proves the unique id matters. Finally, the opening comment has to describe both tests, and say that each of them sets and clears the token.

@@ -1,8 +1,10 @@
 /*
  * Drives the wind compute client against a local compute platform that offers only the fixed
  * worker. A client with no access token is refused. A signed-in client submits a load case, sees
- * it pending, cancels it, and is then refused a floating submission. The access token lives in a
- * static field, so the test sets it only for its signed-in part and clears it afterwards.
+ * it pending, cancels it, and is then refused a floating submission. Load cases and jobs that share
+ * a workspace stay apart: each load case has its own folder and a cancel stops only its own job.
+ * The access token lives in a static field, so each test sets it only for its signed-in part and
+ * clears it afterwards.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -43,10 +45,35 @@
     }
 
     /// <summary>
+    /// A load case of the project that differs from the others only in its combination.
+    /// </summary>
+    private static SesamWindLoadcase LoadCase(string combinationName, string uniqueId) => new()
+    {
+        Model = new SesamWindExtensionSetUp { ProjectSettings = new SesamWindExtensionSetUpProjectSettings { StructureFile = "Jacket_T1.FEM" } },
+        Combination = new SesamWindExtensionSetUpWaveWindCombination { Name = combinationName, UniqueId = uniqueId },
+        WorkingDirectory = $"project/{combinationName}",
+        StructureFilePath = "project/Jacket_T1.FEM",
+        RunWajac = true,
+    };
+
+    /// <summary>
+    /// Submits the load cases as one job to workspace ws_1, with one placeholder job per load case.
+    /// </summary>
+    private static Task<string> SubmitToWorkspace(WindComputeClient client, bool floating, params SesamWindLoadcase[] loadCases)
+    {
+        var placeholders = Array.ConvertAll(loadCases, loadCase => new WindAnalysisJob { Loadcase = loadCase, ProjectFolderPath = "project" });
+        return client.SubmitJobAsync(floating, "ws_1", null, "test run", null, [], [.. loadCases], [.. placeholders], []);
+    }
+
+    /// <summary>
     /// Base64url without padding: '+' and '/' become '-' and '_', and trailing '=' is dropped; it
     /// encodes the token's header and payload segments.
     /// </summary>
     private static string Base64Url(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+
+    // A three-part token whose payload carries a name claim; the client reports that name as the
+    // signed-in user.
+    private static readonly string TesterToken = $"{Base64Url("{}")}.{Base64Url("{\"name\":\"tester\"}")}.sig";
 
     [Fact]
     public async Task SignedInClientSubmitsTheLoadCaseToTheFixedWorkerAndCancelsIt()
@@ -54,25 +81,15 @@
         var address = FreeBaseAddress();
         using var platform = new OneComputePlatformStandIn(address, "SWiMFixedWorker");
         var uniqueId = Guid.NewGuid().ToString();
-        var loadCase = new SesamWindLoadcase
-        {
-            Model = new SesamWindExtensionSetUp { ProjectSettings = new SesamWindExtensionSetUpProjectSettings { StructureFile = "Jacket_T1.FEM" } },
-            Combination = new SesamWindExtensionSetUpWaveWindCombination { Name = "DLC1", UniqueId = uniqueId },
-            WorkingDirectory = "project/DLC1",
-            StructureFilePath = "project/Jacket_T1.FEM",
-            RunWajac = true,
-        };
-        var placeholder = new WindAnalysisJob { Loadcase = loadCase, ProjectFolderPath = "project" };
-        // Every submission sends the same load case and job and varies only the client and whether
-        // the floating worker is requested.
-        Task<string> Submit(WindComputeClient client, bool floating) => client.SubmitJobAsync(floating, "ws_1", null, "test run", null, [], [loadCase], [placeholder], []);
+        var loadCase = LoadCase("DLC1", uniqueId);
+        // Every submission sends the same load case and varies only the client and whether the
+        // floating worker is requested.
+        Task<string> Submit(WindComputeClient client, bool floating) => SubmitToWorkspace(client, floating, loadCase);
 
         using (var notSignedIn = new WindComputeClient(new Environment(address)))
             await Assert.ThrowsAsync<ApplicationException>(() => Submit(notSignedIn, false));
 
-        // A three-part token whose payload carries a name claim; the client reports that name as
-        // the signed-in user.
-        OneComputePlatformClientAuthenticatorNativeAutoRefresh.AccessToken = $"{Base64Url("{}")}.{Base64Url("{\"name\":\"tester\"}")}.sig";
+        OneComputePlatformClientAuthenticatorNativeAutoRefresh.AccessToken = TesterToken;
         try
         {
             using var client = new WindComputeClient(new Environment(address)) { PollingIntervalSeconds = 1 };
@@ -101,4 +118,38 @@
             OneComputePlatformClientAuthenticatorNativeAutoRefresh.AccessToken = null;
         }
     }
+
+    [Fact]
+    public async Task LoadCasesAndJobsInOneWorkspaceStayApart()
+    {
+        var address = FreeBaseAddress();
+        using var platform = new OneComputePlatformStandIn(address, "SWiMFixedWorker");
+        string firstId = Guid.NewGuid().ToString(), secondId = Guid.NewGuid().ToString(), rerunId = Guid.NewGuid().ToString();
+        var first = LoadCase("DLC1", firstId);
+        var second = LoadCase("DLC2", secondId);
+        // The first combination again, in a job of its own: only the unique id tells the two apart.
+        var rerun = LoadCase("DLC1", rerunId);
+
+        OneComputePlatformClientAuthenticatorNativeAutoRefresh.AccessToken = TesterToken;
+        try
+        {
+            using var client = new WindComputeClient(new Environment(address)) { PollingIntervalSeconds = 1 };
+            await client.UploadInputFilesToUserBlobAsync([], null, null);
+
+            var pairJobId = await SubmitToWorkspace(client, false, first, second);
+            var rerunJobId = await SubmitToWorkspace(client, false, rerun);
+
+            Assert.Equal(Path.Combine("user", "ws_1", "DLC1-" + firstId), first.WorkingDirectoryBlob);
+            Assert.Equal(Path.Combine("user", "ws_1", "DLC2-" + secondId), second.WorkingDirectoryBlob);
+            Assert.Equal(Path.Combine("user", "ws_1", "DLC1-" + rerunId), rerun.WorkingDirectoryBlob);
+            // The older job is cancelled, so a cancel that always hits the latest job is caught.
+            await client.CancelJobAsync(pairJobId);
+            Assert.Equal(JobStatus.Cancelled, (await client.OneComputeClient.GetJobStatusAsync(pairJobId)).Status);
+            Assert.Equal(JobStatus.Pending, (await client.OneComputeClient.GetJobStatusAsync(rerunJobId)).Status);
+        }
+        finally
+        {
+            OneComputePlatformClientAuthenticatorNativeAutoRefresh.AccessToken = null;
+        }
+    }
 }
